The schedule exceptions window can only add and remove. To correct a wrong time, day or description, the user has to remove the exception and type everything in again, and if they are interrupted the session is left bookable. Let the user pick an exception, see its values in the entry fields, change them and save them back to that same exception, which then stays selected. The existing rules for times and blank descriptions should apply. Because exceptions are told apart only by date, start and end, neither adding nor changing should create a second one with the same three values.

The form is called frmAddEditScheduleExceptions, but it offers no edit. Its buttons are Add, Remove and Done, and the only statement the Add handler issues is an INSERT built from the date picker, the two time pickers and the description box. Nothing copies a listed exception back into those fields, so a correction means removing the row and entering every value again by hand.

That is more than a nuisance. Between the removal and the new entry, the session has no exception for that time, and these rows are what says it can not be booked. A user who is called away in the middle leaves the slot open. A single UPDATE closes that gap, because the row never disappears. Issuing a delete and an insert behind one button would look the same on screen but would keep the gap if the second statement failed.

Most of what I need is already on each list item. The Tag holds ExceptionDate, StartTime and EndTime as stored integers, and the fourth column holds the description. So selecting a row can fill the fields without another query. I use the Tag and not the displayed text for the date and times, since the first three columns have been through the formatting helpers and parsing them back would depend on how those format.

Turning the integers back into picker values is plain arithmetic. Take an exception on 20240315 from 93000 to 103000. The date splits into 2024, 3 and 15, and 93000 splits into 9 hours, 30 minutes and 0 seconds. For the times I add hours, minutes and seconds to today's midnight instead of calling a DateTime constructor with them. The constructor rejects an hour of 24, while adding 24 hours simply gives the next midnight. If some other screen ever stores 240000 as an end, selecting that row does not throw; the picker shows midnight, and saving it is then refused as an end before the start until the user chooses another time.

The selection handler has to expect an empty selection. A ListView reports the old row being deselected before the new one is selected, so the handler runs with nothing selected in between. In that case I leave the fields alone. Clearing them would gain nothing, and leaving them means that the values stay available after the selection goes away. The cost is that selecting a row overwrites whatever is half typed in the fields, which is what the user asks for by picking a row to change.

Saving needs the same preparation as adding: read the times, refuse an end that is not greater than the start, trim the description and fall back to "Not Available" when it is blank. I move that into ReadEntry so both buttons follow one rule. The wording of the time message and the comparison stay as they are, so 93000 to 90000 is refused and so are two equal times. An existing row with an empty description that is saved again becomes "Not Available", just as a new one would.

Identity is the delicate part. The header comment says a removal finds its rows by SessionID, ExceptionDate, StartTime and EndTime, and the Tag carries the last three. The update has to find its row by the same values, and they must be the ones the row had when it was loaded, not the ones now in the fields. The handler therefore reads the selected item's Tag as oldKey and uses it in the WHERE clause, while the new values go into the SET part.

With that identity, two rows sharing date, start and end can not be told apart, and an action on one reaches both. Today Add inserts without looking for an existing match. Filling the fields from a selected row makes this far easier to hit, because selecting a row and pressing Add by mistake would store an exact twin. So I refuse a date, start and end that the list already holds, for adding as well as for changing. For Add that is a visible difference: a second entry with the same three values now gets a message where it used to be stored.

The change has one exception to that rule. If the user alters only the description, the new values equal the old ones and the list naturally contains them, because they belong to the selected row. ReadEntry takes the current key for that reason and skips the search when the key is unchanged; Add passes null. If twins are already stored from earlier, correcting the description of one changes both, which matches how removal treats them. Separating such rows would need an identifier of their own, and I do not introduce one here.

The DayOfWeek column must follow the date. Continuing the example, 15 March 2024 is a Friday, so the stored day is 5. Today, moving the exception to the 16th takes a removal and a fresh entry, and the insert computes the 6. With the new handler, the user selects the row, changes the day and saves; the row with key 20240315, 93000, 103000 becomes 20240316 with DayOfWeek 6 and the same times. Leaving the column out of the UPDATE would keep a stale 5 that other code may well read.

Another case is a clash. Suppose the list holds 93000 to 103000 and 110000 to 120000 on the same date, and the user selects the first and sets its times to those of the second. The key has changed and the list already contains it, so the message appears and no statement is issued. Changing the start to 110000 but leaving the end at 103000 is caught earlier by the time check.

The duplicate check looks at the list, not the database. The list is reloaded after every action here, so it is normally current, but someone working on the same session elsewhere could store a matching row in between. Add has no protection at all at present, so this is still an improvement. If the selected row itself has gone meanwhile, the UPDATE matches nothing and the reload shows what is really there.

After saving I reload like the other actions do and then look the row up by its new key, since a changed date or time can move it within the ordered list. It is selected and scrolled into view, which also loads the stored values into the fields again. If it can not be found, nothing is selected. Add keeps its present behaviour after the reload and selects nothing. The four buttons now run from 20 to 484 in a row, 464 wide, slightly narrower than the 472 of the list, and the tab order moves Remove to 7 and Done to 8. Callers construct the form with a session ID, and that stays as it is.

A test should pin down the conversion of stored integers to picker values and back, including a time with seconds such as 93015. It should check that an update writes the new date, day, times and description to the row found by the old key, and that rows with other keys are untouched. It should also cover a description-only change being accepted, a clash being refused for both buttons, saving with nothing selected, and a blank description becoming "Not Available". CSUtilities.GetDate most likely returns an integer like GetTime does; I pass its result through Convert.ToInt32 so the key is an int array either way.

@@ -1,8 +1,10 @@
 /*
- * Shows one session's dated exceptions in date and time order and lets the user add or remove
- * them. The session ID given to the constructor scopes every query. Each add or remove is followed
- * by a full reload of the list. A removal finds its rows by SessionID, ExceptionDate, StartTime
- * and EndTime, the values kept in each list item's Tag.
+ * Shows one session's dated exceptions in date and time order and lets the user add, change or
+ * remove them. The session ID given to the constructor scopes every query. Each add, update or
+ * remove is followed by a full reload of the list. Selecting an exception copies it into the entry
+ * fields. An update or removal finds its rows by SessionID, ExceptionDate, StartTime and EndTime,
+ * the values kept in each list item's Tag, so no second exception with the same date, start and
+ * end is accepted.
  */
 using System;
 using System.Data;
@@ -12,7 +14,7 @@
 namespace ElreRia
 {
 	/// <summary>
-	/// Adds and removes the dated exceptions of one session: times on a given day when it can not
+	/// Adds, changes and removes the dated exceptions of one session: times on a given day when it can not
 	/// be booked (SessionScheduleException rows with an ExceptionDate). The weekly "Not Available"
 	/// rows with ExceptionDate 0 belong to the session's own settings and are not shown. Dates are
 	/// YYYYMMDD, times HHMMSS and DayOfWeek 0 for Sunday, as frmConfigureAppointments writes them.
@@ -31,6 +33,7 @@
 		private Label lblDescription;
 		private TextBox txtDescription;
 		private CSButton btnAdd;
+		private CSButton btnUpdate;
 		private CSButton btnRemove;
 		private CSButton btnDone;
 
@@ -58,29 +61,114 @@
 				values[2] = CSUtilities.FormatTime(row["EndTime"].ToString());
 				values[3] = row["Description"].ToString();
 				ListViewItem item = new ListViewItem(values);
-				// The stored values identify the row when it is removed.
+				// The stored values identify the row when it is changed or removed, and fill the
+				// date and time fields when it is selected.
 				item.Tag = new int[] { Convert.ToInt32(row["ExceptionDate"]), Convert.ToInt32(row["StartTime"]), Convert.ToInt32(row["EndTime"]) };
 				lstExceptions.Items.Add(item);
 			}
 		}
 
-		private void btnAdd_Click(object sender, EventArgs e)
+		private void lstExceptions_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Going from one row to another first reports an empty selection, so the fields are left
+			// as they are when nothing is selected.
+			if (lstExceptions.SelectedItems.Count == 0)
+				return;
+			ListViewItem item = lstExceptions.SelectedItems[0];
+			int[] key = (int[])item.Tag;
+			dtpDate.Value = new DateTime(key[0] / 10000, key[0] / 100 % 100, key[0] % 100);
+			dtpStartTime.Value = ToPickerTime(key[1]);
+			dtpEndTime.Value = ToPickerTime(key[2]);
+			txtDescription.Text = item.SubItems[3].Text;
+		}
+
+		// Turns a stored HHMMSS time into today's date at that time. Adding the parts lets 240000
+		// become the next midnight instead of throwing.
+		private static DateTime ToPickerTime(int time)
+		{
+			return DateTime.Today.AddHours(time / 10000).AddMinutes(time / 100 % 100).AddSeconds(time % 100);
+		}
+
+		// Keys are laid out as in the list items' Tag: ExceptionDate, StartTime, EndTime.
+		private static bool IsSameKey(int[] first, int[] second)
+		{
+			return first[0] == second[0] && first[1] == second[1] && first[2] == second[2];
+		}
+
+		private ListViewItem FindException(int[] key)
+		{
+			foreach (ListViewItem item in lstExceptions.Items)
+			{
+				if (IsSameKey((int[])item.Tag, key))
+					return item;
+			}
+			return null;
+		}
+
+		// Reads the entry fields and tells the user when they can not be stored. currentKey is the
+		// key of the exception being changed, or null when a new one is added.
+		private bool ReadEntry(int[] currentKey, out int[] key, out string description)
 		{
 			int startTime = CSUtilities.GetTime(dtpStartTime.Value);
 			int endTime = CSUtilities.GetTime(dtpEndTime.Value);
+			key = new int[] { Convert.ToInt32(CSUtilities.GetDate(dtpDate.Value)), startTime, endTime };
+			description = txtDescription.Text.Trim();
+			if (description.Length == 0)
+				description = "Not Available";
 			// Times compare as HHMMSS numbers: 9:30 to 9:00 gives end 90000 and start 93000, so it
 			// is refused, and equal times are refused too.
 			if (endTime <= startTime)
 			{
 				MessageBox.Show("The end time must be greater than the start time");
-				return;
-			}
-			string description = txtDescription.Text.Trim();
-			if (description.Length == 0)
-				description = "Not Available";
+				return false;
+			}
+			// An exception that keeps its own date and times does not clash with itself.
+			bool keepsKey = currentKey != null && IsSameKey(currentKey, key);
+			if (!keepsKey && FindException(key) != null)
+			{
+				MessageBox.Show("There is already an exception with this date, start time and end time");
+				return false;
+			}
+			return true;
+		}
+
+		private void btnAdd_Click(object sender, EventArgs e)
+		{
+			int[] key;
+			string description;
+			if (!ReadEntry(null, out key, out description))
+				return;
 			CSUtilities.IssueNonQuery("INSERT INTO SessionScheduleException (SessionID,ExceptionDate,DayOfWeek,StartTime,EndTime,Description) VALUES (?,?,?,?,?,?)",
-				_SessionID, CSUtilities.GetDate(dtpDate.Value), (int)dtpDate.Value.DayOfWeek, startTime, endTime, description);
+				_SessionID, key[0], (int)dtpDate.Value.DayOfWeek, key[1], key[2], description);
 			PopulateExceptions();
+		}
+
+		private void btnUpdate_Click(object sender, EventArgs e)
+		{
+			if (lstExceptions.SelectedItems.Count == 0)
+			{
+				MessageBox.Show("You must select an exception to update");
+				return;
+			}
+			// The row is found by the values it was loaded with, not by those now in the fields.
+			int[] oldKey = (int[])lstExceptions.SelectedItems[0].Tag;
+			int[] key;
+			string description;
+			if (!ReadEntry(oldKey, out key, out description))
+				return;
+			CSUtilities.IssueNonQuery("UPDATE SessionScheduleException SET ExceptionDate = ?, DayOfWeek = ?, StartTime = ?, EndTime = ?, Description = ?" +
+				" WHERE SessionID = ? AND ExceptionDate = ? AND StartTime = ? AND EndTime = ?",
+				key[0], (int)dtpDate.Value.DayOfWeek, key[1], key[2], description,
+				_SessionID, oldKey[0], oldKey[1], oldKey[2]);
+			PopulateExceptions();
+			// A new date or time can move the row within the list, so it is looked up again.
+			ListViewItem item = FindException(key);
+			if (item != null)
+			{
+				item.Selected = true;
+				item.Focused = true;
+				item.EnsureVisible();
+			}
 		}
 
 		private void btnRemove_Click(object sender, EventArgs e)
@@ -112,6 +200,7 @@
 			this.lblDescription = new Label();
 			this.txtDescription = new TextBox();
 			this.btnAdd = new CSButton();
+			this.btnUpdate = new CSButton();
 			this.btnRemove = new CSButton();
 			this.btnDone = new CSButton();
 			this.SuspendLayout();
@@ -131,6 +220,7 @@
 			this.lstExceptions.Size = new Size(472, 200);
 			this.lstExceptions.TabIndex = 0;
 			this.lstExceptions.View = View.Details;
+			this.lstExceptions.SelectedIndexChanged += new EventHandler(this.lstExceptions_SelectedIndexChanged);
 			// 
 			// lblDate / dtpDate
 			// 
@@ -183,25 +273,31 @@
 			this.txtDescription.Size = new Size(384, 20);
 			this.txtDescription.TabIndex = 4;
 			// 
-			// btnAdd / btnRemove / btnDone
-			// 
-			this.btnAdd.Location = new Point(80, 300);
+			// btnAdd / btnUpdate / btnRemove / btnDone
+			// 
+			this.btnAdd.Location = new Point(20, 300);
 			this.btnAdd.Name = "btnAdd";
 			this.btnAdd.Size = new Size(104, 32);
 			this.btnAdd.TabIndex = 5;
 			this.btnAdd.Text = "Add";
 			this.btnAdd.Click += new EventHandler(this.btnAdd_Click);
-			this.btnRemove.Location = new Point(200, 300);
+			this.btnUpdate.Location = new Point(140, 300);
+			this.btnUpdate.Name = "btnUpdate";
+			this.btnUpdate.Size = new Size(104, 32);
+			this.btnUpdate.TabIndex = 6;
+			this.btnUpdate.Text = "Update";
+			this.btnUpdate.Click += new EventHandler(this.btnUpdate_Click);
+			this.btnRemove.Location = new Point(260, 300);
 			this.btnRemove.Name = "btnRemove";
 			this.btnRemove.Size = new Size(104, 32);
-			this.btnRemove.TabIndex = 6;
+			this.btnRemove.TabIndex = 7;
 			this.btnRemove.Text = "Remove";
 			this.btnRemove.Click += new EventHandler(this.btnRemove_Click);
 			this.btnDone.DialogResult = DialogResult.OK;
-			this.btnDone.Location = new Point(320, 300);
+			this.btnDone.Location = new Point(380, 300);
 			this.btnDone.Name = "btnDone";
 			this.btnDone.Size = new Size(104, 32);
-			this.btnDone.TabIndex = 7;
+			this.btnDone.TabIndex = 8;
 			this.btnDone.Text = "Done";
 			// 
 			// frmAddEditScheduleExceptions
@@ -218,6 +314,7 @@
 			this.Controls.Add(this.lblDescription);
 			this.Controls.Add(this.txtDescription);
 			this.Controls.Add(this.btnAdd);
+			this.Controls.Add(this.btnUpdate);
 			this.Controls.Add(this.btnRemove);
 			this.Controls.Add(this.btnDone);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
